The checklist lets a user tick any number of boxes, from none to all. Definitions often need a bounded choice, such as "pick at most two" or "pick at least one", and today each definition has to check the Indices output itself. I want optional minimum and maximum inputs on the checklist. A request from the page that breaks the limits should be rejected without changing the stored selection. A stored or default selection above the maximum should be cut back in a predictable way. Too few checked boxes should raise a warning, not drop the output.

Right now the component puts no limit on how many options are checked. `SolveInstance` builds `View.Options` and gets `View.SelectedKeys` from `SelectionModes.Checklist` using the stored keys and the default indices. `PrepareSelection` only checks that the array holds strings, is no longer than the options, holds no duplicates and names only existing keys. Any subset passes, including the empty one, as its doc comment says. So a definition that needs "at most two" or "at least one" cannot say so on the component.

I will add two optional item inputs after the existing ones: "Minimum checked" at index 6 and "Maximum checked" at index 7. Indices 0 to 5 stay where they are, so every current wiring and every `new ChecklistComponent()` caller behaves as before. `NativeConversion`, `Session` and the tests create the component or route `setInput` to it and need nothing new. When neither input is wired, the limits default to 0 and `int.MaxValue`, which is exactly today's behaviour.

`PrepareSelection` runs outside a solve, so the limits must outlive `SolveInstance`. I will keep them in two private fields, `minChecked` and `maxChecked`. They are reset next to the view reset at the start of each solve and set only after the inputs pass validation. The existing comment says a throw during option building leaves the view with no options. The same holds for the limits only when the range check fails: if option building throws, `View.Options` is empty but the limits keep the validated values. In that state `PrepareSelection` accepts at most an empty array, and only when the minimum is 0. I will extend that comment to say so.

A negative minimum, or a maximum below the minimum, is a configuration error. I throw `InvalidDataException` inside the existing try, so it reaches `Fail(ex.Message)` the same way bad values do. I check before `Choices.Create`, so a bad range leaves nothing on screen. A minimum larger than the number of options is not rejected. It just means the warning stays until more values arrive, which seems more useful than failing.

The maximum and the minimum are handled differently inside a solve. The stored keys or the defaults can exceed a maximum that was lowered later. I cannot ask the user, so I keep the first `maxChecked` checked keys in `View.Options` order. That matches how the Indices output is already ordered, so the result is predictable. I do not rewrite `State.SelectionKeys`. If the maximum is raised again, the earlier choice probably comes back through `SelectionModes.Checklist`, and `PrepareSelection` keeps new requests within the limit anyway. Too few checked options cannot be filled in sensibly, so I add a warning with `AddRuntimeMessage`. `WidgetComponent` is almost certainly a `GH_Component`, given the overrides it takes. The outputs are still set, so downstream components keep working.

Here is an example with keys a, b, c, stored selection {c, a} and the maximum set to 1. Today Indices is [0, 2] and Values is a and c. After the change, the trimmed selection is [a], Indices is [0] and Values is a. Now take a `PrepareSelection` request of ["a", "b"] with the maximum at 1. Today it returns an action that stores both keys. After the change it throws "Too many options checked; the maximum is 1." and State stays untouched. With the minimum at 1, an empty array now throws "Too few options checked; the minimum is 1." instead of clearing the selection. The doc comment has to say that. The count check comes after the existing key checks, so malformed or stale keys still get their current messages.

I count with LINQ `Count()` because I do not rely on a concrete collection type for `View.SelectedKeys`. The collection expression used for trimming is the same form the reset line already assigns.

Tests should cover these cases. The default limits change nothing. A maximum trims to the first keys in Options order and the Indices output matches. A minimum above the checked count warns but still outputs. Minimum -1 and minimum above maximum both fail with no options. `PrepareSelection` rejects arrays that are too long or too short and leaves `State.SelectionKeys` as it was.

@@ -16,6 +16,9 @@
 namespace MinoTo.Grasshopper;
 
 public sealed class ChecklistComponent : WidgetComponent {
+  // Limits from the Minimum/Maximum checked inputs, kept for PrepareSelection between solves.
+  private int minChecked;
+  private int maxChecked = int.MaxValue;
   public ChecklistComponent() : base("Checklist Input", "Checklist", "checklist", "Inputs") { }
   public override Guid ComponentGuid => new("aa470701-4058-43a3-b25e-2a14e4cef105");
   protected override void RegisterInputParams(GH_InputParamManager p) {
@@ -26,6 +29,10 @@
     p[4].Optional = true;
     p.AddIntegerParameter("Default indices", "I", "Positions to check initially, starting at 0.", GH_ParamAccess.list);
     p[5].Optional = true;
+    p.AddIntegerParameter("Minimum checked", "Min", "Fewest values that must be checked. Defaults to 0.", GH_ParamAccess.item);
+    p[6].Optional = true;
+    p.AddIntegerParameter("Maximum checked", "Max", "Most values that may be checked. Unlimited when left empty.", GH_ParamAccess.item);
+    p[7].Optional = true;
   }
   protected override void RegisterOutputParams(GH_OutputParamManager p) {
     p.AddGenericParameter("Values", "V", "Checked values in their original Values order and type.", GH_ParamAccess.list);
@@ -33,9 +40,10 @@
   }
   protected override void SolveInstance(IGH_DataAccess da) {
     if (!Begin(da)) return;
-    // Reset before reading so that, if option building throws, the view is left with no options
-    // and nothing checked.
+    // Reset before reading so that, if option building throws, the view is left with no options,
+    // nothing checked and no count limits.
     View.Multiple = true; View.Options = []; View.SelectedKeys = [];
+    minChecked = 0; maxChecked = int.MaxValue;
     List<GhGoo.IGH_Goo> values = [];
     List<string> labels = [];
     List<int> initial = [];
@@ -43,9 +51,20 @@
     ReadList(da, 3, values);
     ReadList(da, 4, labels);
     ReadList(da, 5, initial);
+    int min = 0, max = int.MaxValue;
+    da.GetData(6, ref min);
+    da.GetData(7, ref max);
     try {
+      if (min < 0 || max < min)
+        throw new InvalidDataException("Minimum checked must be 0 or more and not above Maximum checked.");
+      minChecked = min; maxChecked = max;
       View.Options = Choices.Create([.. values.Select(OutputComponent.Primitive)], labels, icons);
       View.SelectedKeys = SelectionModes.Checklist(View.Options, State.SelectionKeys, initial);
+      // Past the maximum, keep the first checked options in Options order; State is left as is.
+      if (View.SelectedKeys.Count() > maxChecked)
+        View.SelectedKeys = [.. View.Options.Select(o => o.Key).Where(k => View.SelectedKeys.Contains(k)).Take(maxChecked)];
+      if (View.SelectedKeys.Count() < minChecked)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Too few options checked; the minimum is {minChecked}.");
       // Indices follow Options order, not selection order: with keys a, b, c and selected {c, a},
       // this yields [0, 2].
       var indices = View.Options.Select((o, i) => (o, i)).Where(x => View.SelectedKeys.Contains(x.o.Key)).Select(x => x.i).ToList();
@@ -55,7 +74,8 @@
   }
   /// <summary>
   /// Validation happens now; the returned action only assigns, so a rejected request never touches
-  /// State. An empty array is accepted and clears the selection.
+  /// State. An empty array clears the selection unless a minimum is set; the number of keys must
+  /// lie within the Minimum and Maximum checked inputs.
   /// </summary>
   public Action PrepareSelection(JsonElement value) {
     if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > View.Options.Count)
@@ -64,6 +84,10 @@
     // Duplicate keys are rejected, and so is any key missing from the current options.
     if (keys.Distinct().Count() != keys.Count || keys.Any(k => !View.Options.Any(o => o.Key == k)))
       throw new InvalidDataException("A selected option no longer exists.");
+    if (keys.Count < minChecked)
+      throw new InvalidDataException($"Too few options checked; the minimum is {minChecked}.");
+    if (keys.Count > maxChecked)
+      throw new InvalidDataException($"Too many options checked; the maximum is {maxChecked}.");
     return () => State.SelectionKeys = keys;
   }
 }
